The PL receipt list only ever shows principal entries of #LNRECEIPT vouchers. When a pledge account is closed, the returned principal is booked on an #ACCLOSE voucher, and that movement never appears in the list. Anyone reconciling what came back against the issue list has to pull closures separately and merge them by hand. Callers should be able to ask for closure principal to be listed together with ordinary receipts. Existing calls must keep getting exactly the receipts they get today, so the closure entries appear only on request.

Today plReceivedList appends a fixed fragment to the caller's transaction condition: " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'". It then runs three fills into one DataSet: fillLnMastTranList, fillPledgePLTranList and fillTransactionList. The comment above the fragment already says that #ACCLOSE vouchers are not added here. So the gap is not hidden. It is simply a fixed choice that a caller cannot change. Principal that flows back on an account closure never reaches the receipt list.

What I want is an opt-in. Callers that pass nothing should get the same condition string, the same fill order and the same DataSet as before. A caller who asks for closures should get one list in which closure principal sits in the same tables as ordinary receipts. Both should be ordered by the same paraOrderString and shaped by the same paraCondi and paraDtCondi.

I considered an optional bool parameter with a default of false on the existing method. I am not doing that. The receipt list is already used as a method group, paired with plIssueList and converted to a delegate with seven string parameters. A method whose eighth parameter is optional does not convert to such a delegate, so that use would stop compiling. A separate overload avoids this. I keep the seven-string signature unchanged and have it call a new eight-parameter form with the flag set to false. Method group conversion still picks the seven-string overload, and direct calls behave exactly as before.

I also looked at adding a separate closure list instead. That would force the caller to merge two DataSets, and to re-sort and re-link rows across the loan master, PL detail and transaction tables. Widening the voucher type filter inside the one condition keeps a single fill, so the rows are related and ordered by the database exactly as receipts are now.

For the condition itself, I switch the voucher type test to IN ('#LNRECEIPT','#ACCLOSE') when the flag is set. I do not use an OR for this. The fragment is joined onto the caller's condition with AND, so an OR would need parentheses to avoid binding wrongly against ElementID and against whatever the caller passed. IN is a single predicate and carries no such risk. The ElementID ='#PRINCIPLE' part stays, so interest or charge elements on a closure voucher are still excluded, just as they are for receipts.

Take paraTranCondi = "1=1" as an example. Under the present lines and under the new lines with the flag off, the narrowed condition is "1=1 AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'". With the flag on it becomes "1=1 AND VoLoanDetAll.VoTrTypeId IN ('#LNRECEIPT','#ACCLOSE') AND ElementID ='#PRINCIPLE'". The three fills then receive that string in the same order as before.

Adding a second receipt body would make three copies of the same three-step fill: issue, receipts and the new form. The comment in plIssueList stresses that fill order, with the PL detail call placed between the loan master and transaction fills. It also notes that paraBalCondi and yrStartDt reach only the first call. So I move that sequence into one private helper that takes the DataSet and the already narrowed condition. Both plIssueList and the receipt overload call it. The helper creates LoanMastDB and LoanStatusDB and calls the three fills with exactly the arguments used now. Issue list results therefore do not change. The comment moves with the code and says "the first call" rather than "this call", since it no longer sits next to that call.

The stray double semicolon after the receipt fragment goes away with the rewritten condition. The file header also says these classes narrow transaction conditions, so I add a sentence there. It notes that the receipt list leaves out #ACCLOSE vouchers unless asked, so the header does not suggest the filter is fixed. The comment in the old receipt method is updated in the same spirit, so that it no longer reads as a flat statement.

There are a few edge cases. A caller whose own paraTranCondi already restricts VoTrTypeId will AND against the wider IN. If they pinned '#LNRECEIPT', they still see only receipts. That is correct and needs no special handling. The balance register and per-account lookups do not use this condition and are untouched. PLItMast and PLItGroupMast are unrelated to the lists and stay as they are.

A test should first pin down that the seven-parameter call returns the same PLEDGEPLALL rows as before for a ledger holding both a receipt and a closure. With the flag off, the closure row must be absent. With the flag on, a second row must carry the closure principal. The method group pairing of plIssueList and plReceivedList with "PLEDGEPLALL" must keep compiling and passing. It is also worth checking that plIssueList, now routed through the helper, still returns its existing row for account D1H1 with the same values.

@@ -1,7 +1,8 @@
 /*
  * Business rules for pledged PL items and their groups. PledgePLBL follows the pattern of the
  * other pledge report classes: it narrows transaction conditions, then delegates lists, balance
- * registers and per-account lookups to LoanMastDB and LoanStatusDB. PLItMast and PLItGroupMast
+ * registers and per-account lookups to LoanMastDB and LoanStatusDB. The receipt list leaves out
+ * #ACCLOSE vouchers unless the caller asks for them. PLItMast and PLItGroupMast
  * maintain item and group master records held in the first ItMast row of a typed DataSet. For
  * both, insert and update run setData, then validate, and post only when validation passes. Item
  * deletion is refused while PL pledge transactions still reference the item. Each of the two
@@ -26,29 +27,42 @@
             // onto the caller's condition with AND and shared by the three fills.
             paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'"; ;
             DataSet dsIssueList = new DataSet();
+            fillPLTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+            return dsIssueList;
+        }
+        public DataSet plReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
+            // Receipts are #LNRECEIPT principal entries only; #ACCLOSE vouchers are left out
+            // unless the caller asks for them through the overload below.
+            return plReceivedList(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt, false);
+        }
+
+        public DataSet plReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt, bool includeAcClose)
+        {
+            // Receipts are #LNRECEIPT principal entries. When includeAcClose is set, principal
+            // entries of #ACCLOSE vouchers are listed with them, so principal returned on an
+            // account closure appears alongside ordinary receipts. IN keeps the voucher test a
+            // single predicate when joined onto the caller's condition with AND.
+            if (includeAcClose)
+                paraTranCondi += " AND VoLoanDetAll.VoTrTypeId IN ('#LNRECEIPT','#ACCLOSE') AND ElementID ='#PRINCIPLE'";
+            else
+                paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'";
+            DataSet dsReceivedList = new DataSet();
+            // The same DataSet and narrowed condition go through the same three-step fill order as
+            // the issue list.
+            fillPLTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+            return dsReceivedList;
+        }
+
+        private void fillPLTranList(DataSet ds, string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
             LoanMastDB dbLoan = new LoanMastDB();
             LoanStatusDB itdbLoanStatus = new LoanStatusDB();
             // Each fill gets the same DataSet, with the PL detail call placed between the loan
-            // master and transaction fills. paraBalCondi and yrStartDt reach only this call.
-            dbLoan.fillLnMastTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgePLTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsIssueList;
-        }
-        public DataSet plReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
-        {
-            // Receipts are #LNRECEIPT principal entries only; #ACCLOSE vouchers are not added
-            // here.
-            paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'"; ;
-            DataSet dsReceivedList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB();
-            // The same DataSet and narrowed condition go through the same three-step fill order as
-            // the issue list.
-            dbLoan.fillLnMastTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
-            itdbLoanStatus.fillPledgePLTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsReceivedList;
+            // master and transaction fills. paraBalCondi and yrStartDt reach only the first call.
+            dbLoan.fillLnMastTranList(ds, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
+            itdbLoanStatus.fillPledgePLTranList(ds, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            dbLoan.fillTransactionList(ds, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
         }
         public DataSet plBalanceRegister(string paraCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
